The arena tests check each scoring event on its own: one kill, one crash, one prize. Nothing shows that several events in one run add up on the score label while the kill count stays separate. The game-over screen's kill count is only checked when it is zero. Nothing confirms that a fresh run restores full health and a zero score. These paths should be covered.

Every scoring assertion in the suite today made during a run starts from a clean run and checks a single event. ShotEnemyExplodesAndScores reads "Score: 2" and "Enemies Down: 1" after one kill. EnemyTouchingThePlayerCostsHealthAndScore reads "Health: 8" and "Score: -5" after one crash. The prize test reads "Score: 10". A manager that overwrote the score instead of adding to it, or that let a crash reset the kill counter, would pass all of them. The end-of-run checks have a similar hole. The game-over kill count is only ever asserted as "Enemies Down: 0", so a field that was never filled in would pass. After the second Begin in ARunOver20RaisesTheLevelOfTheNext, the test looks at the game-over screen and the kill counter but never at health or score, even though the previous run ended at zero health.

The first part of my plan is a new test that mixes events in one run, placed beside the crash test it builds on. It begins a run, kills two enemies, takes the prize and crashes once. It reuses the Begin, Shoot, NewEnemy, Touch and Crash helpers, so no new mechanics are involved. The values follow from figures the existing tests already pin down. Two kills at 2 give "Score: 4" and "Enemies Down: 2". The prize's 10 brings that to "Score: 14". The crash's -5 leaves "Score: 9" and "Health: 8". The kill counter should still read "Enemies Down: 2", and the game-over screen should stay hidden.

Timing matters here. The whole sequence runs for only a handful of frames of 0.02 s. The first natural enemy arrives between 1 and 2 s, so no stray enemy can join, and NewEnemy's use of Last always picks the one just pressed in. The Player sits far off at 500, 1.5, 500, so no drum or random spawn interferes.

The second part sharpens ARunOver20 instead of adding another long run. That test already makes 23 kills and ends at a score of 21, so the game-over screen there should show "Your Score: 21" and "Enemies Down: 23". The kill count there is the first non-zero one the suite would check on that screen. After the following Begin, I also assert "Health: 10" and "Score: 0". Today, if the manager forgot to reset health, the next run would start at "Health: 0" and nothing in the suite would notice. With the new checks it fails at once. I also add a short comment there, because that block now states what a fresh run starts from.

I keep every existing assertion as it is, and the later "Enemies Down: 0" check in the second run still holds. I do not assert anything about the start screen after a restart. None of the existing tests show what it does at that point, and a guess there would pin behaviour the code may never have had.

@@ -185,6 +185,25 @@
     }
 
     [Fact]
+    public void ScoreAndKillsAddUpAcrossARun()
+    {
+        Begin();
+        // Two kills at 2 points, the prize's 10 and one crash's -5 should total 9, while the
+        // crash leaves the kill count alone.
+        Shoot(NewEnemy());
+        Shoot(NewEnemy());
+        Assert.Equal("Score: 4", manager.scoreText.text);
+        Assert.Equal("Enemies Down: 2", manager.timerText.text);
+        Touch(All("PrizeCube").Single(), player);
+        Assert.Equal("Score: 14", manager.scoreText.text);
+        Crash();
+        Assert.Equal("Score: 9", manager.scoreText.text);
+        Assert.Equal("Health: 8", manager.healthText.text);
+        Assert.Equal("Enemies Down: 2", manager.timerText.text);
+        Assert.False(manager.gameOverScreen.activeSelf);
+    }
+
+    [Fact]
     public void DrumHittingThePlayerCostsHealth()
     {
         Begin();
@@ -301,9 +320,14 @@
         }
         LoseAllHealth();
         Assert.Equal("High Score: 21", manager.hiScoreText.text);
-        Engine.Run(1);
-        Begin();
+        Assert.Equal("Your Score: 21", manager.yourScoreText.text);
+        Assert.Equal("Enemies Down: 23", manager.enemiesDownText.text);
+        Engine.Run(1);
+        Begin();
+        // The new run starts from full health and no score, whatever the last one ended on.
         Assert.False(manager.gameOverScreen.activeSelf);
+        Assert.Equal("Health: 10", manager.healthText.text);
+        Assert.Equal("Score: 0", manager.scoreText.text);
         Assert.Equal("Enemies Down: 0", manager.timerText.text);
         Engine.Run(2);
         // The next run's drum is expected at z 18 after 2 s instead of 20, a second drum by 3.75
